After an outline pick, the outline call table can fetch, serialize and hand off the points, but it cannot report how many were picked. It also cannot tell whether there are enough points for a closed outline. Callers need both before accepting the outline, and a cancelled pick must not crash them.

The outline section runs the list picker through EndChildrenEventProviderWriter, gets the shared state, serializes the points through the static helper, and calls the two follow-up instance methods. InitOutlineCallTable exposes exactly those six steps. Nothing in it tells a caller how many points came back, or whether they can form a closed shape. A caller that wants to refuse an outline of one or two clicks has to look elsewhere. GetPointCount exists further down, but it serves the summary path and calls Count on whatever it receives, so a null list throws.

I want two small wrappers next to SerializePoints. One gives the point count of a picked outline. The other says whether the count reaches three, the least number of points that can close a shape. I append both to the outline table as slots 6 and 7 rather than inserting them earlier. Each slot is cast back to a fixed signature, so slots 0 to 5 must keep their positions and meanings. I do not reuse GetPointCount, because its null behaviour is relied on elsewhere and I will not change it.

The generic picker method can probably return null when the user cancels, as the selection wrapper's comment already says of that method. So the new count treats a null list as zero points. The closed-outline check builds on that count, so it returns false for null instead of throwing. Three collinear points still pass the check, since it counts points and does not measure area. The table comment describes six slots and must now describe eight, including the two new ones. A test should pin down that slots 0 to 5 still resolve to the same wrappers. It should also cover a null list, an empty list, two points and three points.

Some examples: a pick that returns two points gives a count of 2 and false from the check. Three points give 3 and true. A cancelled pick that yields null gives 0 and false, where GetPointCount would throw a NullReferenceException.

@@ -274,6 +274,22 @@
 			return ReleaseWriterLockAPPXFLAGSINITIALIZED.depHndsetAppend.ObjectDisposedRegKeyClosedgetIsExplicitLayout(a);
 		}
 
+		/// <summary>
+		/// Counts the picked outline points; a null list, as a cancelled pick may give, counts as 0.
+		/// </summary>
+		private static int GetOutlinePointCount(List<Point3d> a)
+		{
+			return a == null ? 0 : a.Count;
+		}
+
+		/// <summary>
+		/// A closed outline needs at least three points; fewer, or a null list, gives false.
+		/// </summary>
+		private static bool HasClosedOutlinePoints(List<Point3d> a)
+		{
+			return GetOutlinePointCount(a) >= 3;
+		}
+
 		private static void CrossAppDomainSinkDESCUNION(PersianEraLowest a)
 		{
 			a.OnlyIfNeededForRegistrationGivenName();
@@ -285,22 +301,25 @@
 		}
 
 		/// <summary>
-		/// Fills a six-slot table: 0 gets the outline picker, 1 runs it through the generic method,
-		/// 2 gets the state, 3 serializes the points, and 4 and 5 call the control's two follow-up
-		/// methods. Each address is cast back to the same signature before it is called; a
+		/// Fills an eight-slot table: 0 gets the outline picker, 1 runs it through the generic
+		/// method, 2 gets the state, 3 serializes the points, 4 and 5 call the control's two
+		/// follow-up methods, 6 counts the points and 7 tells whether there are enough of them for
+		/// a closed outline. Each address is cast back to the same signature before it is called; a
 		/// different signature gives undefined behaviour, and reordering entries changes what each
 		/// index means.
 		/// </summary>
 		private static unsafe void InitOutlineCallTable()
 		{
-			YearSpaceSetStubData = new nint[6]
+			YearSpaceSetStubData = new nint[8]
 			{
 				(nint)(delegate*<PersianEraLowest, Func<List<Point3d>>>)(&GetOutlinePicker),
 				(nint)(delegate*<PersianEraLowest, Func<List<Point3d>>, List<Point3d>>)(&STOREASSEMBLYFILEUCOMIPersistFile),
 				(nint)(delegate*<PersianEraLowest, CODEBASEURLRsaKeyExchange>)(&GetStateForOutline),
 				(nint)(delegate*<List<Point3d>, string>)(&SerializePoints),
 				(nint)(delegate*<PersianEraLowest, void>)(&CrossAppDomainSinkDESCUNION),
-				(nint)(delegate*<PersianEraLowest, void>)(&DefaultCharSetAttributeBinaryCrossAppDomainAssembly)
+				(nint)(delegate*<PersianEraLowest, void>)(&DefaultCharSetAttributeBinaryCrossAppDomainAssembly),
+				(nint)(delegate*<List<Point3d>, int>)(&GetOutlinePointCount),
+				(nint)(delegate*<List<Point3d>, bool>)(&HasClosedOutlinePoints)
 			};
 		}
 
